A timeline branch whose stored head is blank should count as a branch with no commits. Today checking out such a branch without naming a commit is refused, and resolving the current head can return the blank text. Both should report no head instead.

The stored head and the requested target head both go through NormalizeOptional, so a blank value there already means absent. The branch's own head does not. ResolveCurrentHead returns the matched branch's HeadUuid exactly as it is, and ResolveCheckoutTarget uses branch.HeadUuid raw as the fallback when no target head is given. The following check only lets null through without a lookup, so a blank string is treated as a real commit identifier, looked up among the commits, and rejected with an ArgumentException.

Take a branch "b1" with HeadUuid "" and an empty commit list. A checkout request for "b1" with no target head currently computes "" as the head, finds no such commit and throws. With the fallback normalized, the head becomes null and the target carries the branch with no head. Likewise, ResolveCurrentHead with a null stored head and current branch "b1" gives "" now and null afterwards. A branch whose head is "c1" still yields "c1" from both methods, provided "c1" is a listed commit in the checkout case.

I apply the existing helper at the two points where the branch head is read, rather than relaxing the commit check to tolerate blanks. Relaxing the check would let the checkout through but hand a blank head onward, and it would do nothing for ResolveCurrentHead. I also leave a non-blank branch head that names an unknown commit alone: checkout keeps rejecting it and ResolveCurrentHead keeps returning it, because that looks like damaged data rather than an empty branch, and turning it into null could hide the damage.

The TimelineBranch inside the checkout target is untouched, so its own HeadUuid remains blank; only the resolved head changes. RhinoTimelineHeadResolver also reads HeadUuid straight from FindBranch, and whether it copes with blanks still has to be checked separately. Tests should pin null for both empty and whitespace branch heads in each method, an explicit target head still winning over a blank branch head, and an unknown non-blank head still being refused at checkout.

@@ -50,14 +50,15 @@
     {
         var head = NormalizeOptional(storedHeadUuid);
         // A stored head that is blank or no longer names a listed commit falls back to the current
-        // branch's head. If that branch is not found either, the result is null.
+        // branch's head. If that branch is not found or its own head is blank, the result is null.
         if (head is not null && CommitExists(commits, head))
             return head;
 
-        return branches.FirstOrDefault(branch => string.Equals(
+        var currentBranch = branches.FirstOrDefault(branch => string.Equals(
             branch.Uuid,
             currentBranchUuid,
-            StringComparison.Ordinal))?.HeadUuid;
+            StringComparison.Ordinal));
+        return NormalizeOptional(currentBranch?.HeadUuid);
     }
 
     public static TimelineCheckoutTarget ResolveCheckoutTarget(
@@ -73,11 +74,12 @@
                 nameof(request));
         var branch = FindBranch(branches, branchUuid);
         // An explicit target head wins. Otherwise the branch's own head is used, which may be null
-        // for a branch with no commits.
-        var headUuid = NormalizeOptional(request.TargetHeadUuid) ?? branch.HeadUuid;
+        // or blank for a branch with no commits.
+        var headUuid = NormalizeOptional(request.TargetHeadUuid)
+            ?? NormalizeOptional(branch.HeadUuid);
 
-        // A null head is allowed and passes through, but a non-null head must match some commit in
-        // the list.
+        // An absent head is allowed and passes through as null, but any other head must match some
+        // commit in the list.
         if (headUuid is not null && !CommitExists(commits, headUuid))
         {
             throw new ArgumentException(
